When a user changes the variable name in the variable data source picker, the change goes straight to the view model and there is no quick way back. Someone who overtypes a name or picks the wrong one has to remember the old name and enter it again. Pressing Escape in the picker should bring back the name that was there when the user moved into it. If the name has not changed, Escape should keep doing what it does today, so the surrounding window can still react to it. A name belonging to a previous view model must never be restored.

The picker is tied to the view model by a two-way `Bind` between `vm.VariableName` and the `Text` of the `VariableName` control. That binding has no notion of a finished edit: whatever the text becomes is passed on, probably on every keystroke. The view keeps no record of the name the user started from, so once the text has changed the old value is gone from both sides. Nothing in the activation block listens for keys either, so Escape has no meaning of its own here.

What I need is a small memory of the starting name and a key handler that uses it. The natural moment to take that memory is when keyboard focus enters the control. I use `IsKeyboardFocusWithinChanged` rather than `GotKeyboardFocus`, because the latter bubbles and can fire again as focus moves between parts of the control, such as from the text portion to a list item. That would overwrite the starting name halfway through an edit. When focus leaves, the remembered name becomes null, which also serves as the sign that there is nothing to go back to.

An alternative is to delay the write to the view model until focus leaves, so that Escape would only have to discard text. I reject that because it changes when the view model and the validation set up by `BindValidation` see a name, which affects everyone and not just people who press Escape. Restoring through `VariableName.Text` keeps the existing binding in charge: the old name travels to the view model by the same route as a typed one, and validation should follow it in the same way.

Take a picker that holds `ServerName` when focus enters, and a user who types until it reads `ServerNameX`. Today Escape leaves `ServerNameX` in the text and in the view model. With the new handler the first Escape sets the text back to `ServerName` and marks the key as handled. A second Escape finds the text equal to the remembered name, returns early and leaves the key unhandled, so a dialog that closes on Escape still can. A user who enters the picker and presses Escape without changing anything gets that pass-through at once.

I listen to `KeyDown` and not `PreviewKeyDown`, so the control gets the key first. A standard combo box with its list open uses Escape to close the list and marks the key handled, so my handler stays quiet and only a further press restores the name. How the actual control treats Escape in that state still has to be checked by hand.

The view model can be replaced while the picker has focus, since `DataContextChanged` assigns a new one at any time. The name remembered from the old one would then be wrong, so I take the memory again right after the assignment. This relies on the binding updating the text synchronously, which it probably does. Code that sets `ViewModel` directly, bypassing `DataContext`, does not refresh the memory; the view is meant to be fed from `DataContext`, so I accept that. I also take the memory once on activation, after the bindings, in case focus is already inside. The handlers are detached through the activation's disposables, so repeated activation does not stack them.

Tests should pin down four things: a changed name comes back in both the text and the view model after Escape, with the key handled; an unchanged name leaves the key unhandled; leaving the picker and returning makes the current name the new starting point; and replacing the data context while focused never brings back the earlier name. One consequence is worth knowing: switching to another application and back also counts as leaving, so Escape then returns to the text as it stood on return.

@@ -7,6 +7,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.Controls;
 using ReactiveUI;
 
@@ -26,13 +27,21 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(VariableAssetDataSourceViewModel), typeof(VariableAssetDataSourceView));
 
+        // The name Escape goes back to, or null while the picker does not have the keyboard focus.
+        private string _nameBeforeEdit;
+
         public VariableAssetDataSourceView()
         {
             InitializeComponent();
 
             // The view model flows in from DataContext here, the opposite of the other views, and
             // any other DataContext type sets ViewModel to null.
-            DataContextChanged += (sender, e) => ViewModel = e.NewValue as VariableAssetDataSourceViewModel;
+            DataContextChanged += (sender, e) =>
+            {
+                ViewModel = e.NewValue as VariableAssetDataSourceViewModel;
+                // A name remembered from the previous view model must not be restored into this one.
+                RememberVariableName();
+            };
 
             this.WhenActivated(d =>
             {
@@ -40,6 +49,16 @@
 
                 d(this.OneWayBind(ViewModel, vm => vm.Variables, v => v.VariableName.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.VariableName, v => v.VariableName.Text));
+
+                // Comes after the bindings, so that the name they put in the picker is remembered.
+                RememberVariableName();
+                VariableName.IsKeyboardFocusWithinChanged += OnVariableNameFocusChanged;
+                VariableName.KeyDown += OnVariableNameKeyDown;
+                d(Disposable.Create(() =>
+                {
+                    VariableName.IsKeyboardFocusWithinChanged -= OnVariableNameFocusChanged;
+                    VariableName.KeyDown -= OnVariableNameKeyDown;
+                }));
             });
         }
 
@@ -58,5 +77,28 @@
             get { return (VariableAssetDataSourceViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        private void RememberVariableName()
+        {
+            _nameBeforeEdit = VariableName.IsKeyboardFocusWithin ? VariableName.Text : null;
+        }
+
+        private void OnVariableNameFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RememberVariableName();
+        }
+
+        /// <summary>
+        /// Escape puts back the name the user started from. When the name has not changed, the key
+        /// is left unhandled so that the surrounding window can still react to it.
+        /// </summary>
+        private void OnVariableNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _nameBeforeEdit == null || VariableName.Text == _nameBeforeEdit)
+                return;
+
+            VariableName.Text = _nameBeforeEdit;
+            e.Handled = true;
+        }
     }
 }
